Filter tabs and their filters are matched only by tab text equal to the filter name. Once two open filters share a name, every lookup finds the first one. This happens when Save As picks a file name that is already open, or when same-named files come from different folders. Switching tabs then saves one tab's criteria into the other filter and applies the wrong filter. Closing a tab can remove the other filter. Each tab should stay bound to its own filter whatever the names are, including from the filter popup menu. An already-open file should be recognised by its path.

Today the only link between a tab in filterTabControl and an entry in Filters is a string comparison. GetFilter(name) returns Filters.FirstOrDefault(f=>f.Name==name). SelectPage(text) selects the first page whose Text equals the text. ClosePage looks up the filter to remove by page.Text. The tab-change handler saves into GetFilter(e.PrevPage.Text) and applies GetFilter(e.Page.Text). The field comment on filterTabControl even warns that these lookups depend on the names staying in step. Nothing in the class enforces that they do.

Duplicate names arise easily. SaveAs takes the chosen file name without its extension as filter.Name and writes it into the selected tab's text. It never checks whether another open filter already uses that name. loadButton_Click only refuses a file when some open filter has the same Name. So a file "Open items.fil" from a second folder is never opened. The user is just moved to an unrelated tab that happens to be called "Open items".

Here is a concrete case. Tab one is a loaded filter F1, named "Open items", with "[Status] = 1". Tab two is a new filter F2. The user types "[Status] = 2" on tab two and uses Save As to another folder as "Open items.fil". Now both tab texts read "Open items". When the user switches back to tab one, the handler calls SaveFilterForTab("Open items", "[Status] = 2"). GetFilter returns F1, because it comes first in Filters. F1's string is overwritten in memory and then applied, so tab one shows tab two's criteria. Closing tab two calls Filters.Remove on F1 and drops F1 from the recently used list. F2 is left orphaned in Filters with no tab.

The cause is that the Filter object is never stored with its page. I will have AddFilterTabPage take the Filter itself, set page.Text from filter.Name as before, and put the filter into page.Tag. Every lookup that starts from a page then becomes a GetFilter(XtraTabPage) overload that reads page?.Tag as Filter. The reverse lookup from filter to page becomes a small helper that scans TabPages for a page whose Tag is the same object by reference. The tab text becomes display only.

I could try to keep names unique instead. SaveAs would refuse or rename on collision, and loading would append a suffix. That only treats one symptom. It would also change the names users see, or the names saved next to the files. A name alone also cannot tell two same-named files apart. Pairing by object removes the dependency completely, and it keeps filter names exactly as they are today.

The popup menu has the same weakness. FillFilterPopupItems builds one BarButtonItem per filter that is not new. OnFilterPopupItemClick calls SelectPage with the caption. With duplicate captions, both items lead to the first tab. I will set the item's Tag to its filter and select the tab through a new SelectPage(Filter) overload. If an item has no filter in its Tag, the handler falls back to the caption, which keeps the old behaviour for any item built elsewhere. I keep SelectPage(string) and GetFilter(string) unchanged, since other parts of this partial class may still use them. Their comments will note that a name lookup finds the first match.

SaveFilterForTab changes to take the page. It still updates the string in memory when the page has a filter. For a page without one, it still creates a Filter named after the page text, marked as not new, and adds it to Filters. It now also stores that filter in the page's Tag, so the pairing is created at that point. btnApplyFilter_Click and the tab-change handler pass pages rather than texts. The handler keeps its existing logic: return early when either page is null, move the shared filter control, clear on an empty string, otherwise apply.

ClosePage has to stay correct while the page is being removed. It removes the page first. If that page was selected, the control probably raises SelectedPageChanged with the removed page as PrevPage. With Tag pairing, SaveFilterForTab updates that page's own filter, which ClosePage removes right afterwards. This is the same net effect as before, but now on the right object. The Tag is still readable after removal, so ClosePage reads GetFilter(page) instead of searching by name. It keeps calling Filters.Remove and FilterWizard.RemoveFromRecentlyUsed as it does now. Closing the last tab still clears the control, calls NewFilter and unchecks chkCustomFilter.

In SaveAs, the tab whose text follows the new name is currently always SelectedTabPage. Both save buttons call SaveAs for the selected tab's filter, so that works today. It is still sounder to rename the page that holds the filter. I will look the page up by filter and fall back to SelectedTabPage if none is found. The check on the dialog's FileName stays as it is, and so does the removal from recently used before Location and Name change.

For loading, I recognise an open file by path rather than by name. The lookup finds a filter whose Location equals dialog.FileName, ignoring case as Windows paths do. SaveAs assigns the dialog's FileName to Location, so for saved filters the two have the same form. The Filter(fileName, false) constructor and FilterWizard.LoadFilters probably record the full path in Location too. That still has to be checked, because a relative or normalised path would make an already-open file load twice. New filters have no file yet, and dialog.FileName is never blank at this point, so they should not match. When a file is already open, its existing tab is selected. Otherwise the loaded filter is added, gets a tab and is recorded as recently used, exactly as now.

NewFilter now creates the Filter first, adds it to Filters, adds its tab and selects it by object. The comment already promises that the filter is registered before the page is selected, and that still holds. With the handler attached, the tab change finds the filter and, since its string is empty, clears the grid filter. During Initialize the handler is detached, so nothing is saved or applied. GetNewTabText still reads names from Filters, so "New", "New (1)" and so on keep being chosen the same way. LoadFiltersFromSettings passes each filter rather than its name.

The edge cases are the ones above, plus a subtle one. A tab whose Tag is missing gets a filter through SaveFilterForTab rather than silently borrowing a same-named one. Several comments describe the text-based pairing and must be corrected: the header comment, the filterTabControl field, the popup handler, SaveFilterForTab, ClosePage, SaveAs, loadButton_Click, AddFilterTabPage and SelectPage.

A test should reproduce the duplicate-name scenario. Create two filters whose Name is "Open items" with different strings, then switch between their tabs. Each tab must keep and apply its own string. Closing the second tab must leave the first filter in Filters. A popup item click must select the tab holding the item's filter, not the first tab with that caption. Loading the same path twice must yield a single tab. Loading two files with the same name from different folders must yield two tabs.

@@ -3,9 +3,10 @@
  * focused tree node, and manages named grid filters shown as tabs. Cut rows are grouped by parent
  * id into groupedSelectionDictionary. Pasting walks those groups, hands each one to
  * SelectedDataHelper and merges it into DatasourceTv through RelocateLevel, then refreshes the
- * tree and the risk-analysis data. Filters live in the Filters list, and each one has a tab whose
- * text equals its name. A single FilterControl is moved between the tabs; on each tab change its
- * string is saved to the tab being left and the new tab's filter is applied to gridView1.
+ * tree and the risk-analysis data. Filters live in the Filters list, and each one has a tab that
+ * carries the Filter object in its Tag and shows its name as text. A single FilterControl is moved
+ * between the tabs; on each tab change its string is saved to the filter of the tab being left and
+ * the new tab's filter is applied to gridView1.
  * Initialize builds the tabs with the tab-change handler detached and attaches it only at the end.
  */
 using DevExpress.Data;
@@ -119,8 +120,8 @@
         private SimpleButton saveFilterButton;
         private SimpleButton loadFilterButton;
         /// <summary>
-        /// Holds one tab per entry in Filters; tabs and filters are paired by tab text equal to
-        /// Filter.Name, so lookups such as GetFilter depend on the two staying in step.
+        /// Holds one tab per entry in Filters; each tab's Tag holds its Filter, so tabs and filters
+        /// stay paired even when two filters share a name. The tab text only displays Filter.Name.
         /// </summary>
         private XtraTabControl filterTabControl;
         private SimpleButton loadButton;
@@ -326,7 +327,7 @@
         /// </summary>
         private void FillFilterPopupItems() {
             foreach(Filter filter in Filters.Where(f=>!f.IsNew)) {
-                BarButtonItem item = new BarButtonItem { Caption = filter.Name };
+                BarButtonItem item = new BarButtonItem { Caption = filter.Name,Tag = filter };
                 item.GroupIndex = 0;
                 item.ItemClick += OnFilterPopupItemClick;
                 filterListPopupMenuItems.Add(item);
@@ -338,12 +339,16 @@
             filterListPopupMenu.ItemLinks.Add(browseItem,true);
         }
         /// <summary>
-        /// The caption is the filter name, which is also the tab text that SelectPage matches.
+        /// The item's Tag holds the Filter it stands for, so the matching tab is found even when
+        /// several open filters share a caption; items without one fall back to the caption.
         /// </summary>
         private void OnFilterPopupItemClick(object sender,ItemClickEventArgs e) {
-            string name = e.Item.Caption;
             chkCustomFilter.Checked = true;
-            SelectPage(name);
+            if(e.Item.Tag is Filter filter) {
+                SelectPage(filter);
+                return;
+            }
+            SelectPage(e.Item.Caption);
         }
         private void OnBrowseButtonClick(object sender,ItemClickEventArgs e) {
             chkCustomFilter.Checked = true;
@@ -373,7 +378,7 @@
             }
             Filters = FilterWizard.LoadFilters();
             foreach(Filter filter in Filters) {
-                AddFilterTabPage(filter.Name);
+                AddFilterTabPage(filter);
             }
         }
 
@@ -406,7 +411,7 @@
         private void btnApplyFilter_Click(object sender,EventArgs e) {
             string filterString = filterControl.FilterString;
             ApplyFilter(filterString);
-            SaveFilterForTab(filterTabControl.SelectedTabPage.Text,filterString);
+            SaveFilterForTab(filterTabControl.SelectedTabPage,filterString);
         }
         /// <summary>
         /// Builds the filter tabs with SelectedPageChanged detached, so adding and selecting tabs
@@ -429,8 +434,23 @@
             filterControl.SourceControl = GridControl1;
             EvaluateSetRetestDuration();
         }
+        /// <summary>
+        /// Name lookup returns the first filter with that name; lookups that start from a tab use
+        /// the page overload, which reads the Filter stored in the tab's Tag.
+        /// </summary>
         private Filter GetFilter(string name) {
             return Filters.FirstOrDefault(f=>f.Name==name);
+        }
+        private Filter GetFilter(XtraTabPage page) {
+            return page?.Tag as Filter;
+        }
+        /// <summary>
+        /// Finds the tab paired with the filter by reference, or null when it has none.
+        /// </summary>
+        private XtraTabPage GetFilterPage(Filter filter) {
+            if(filter == null)
+                return null;
+            return filterTabControl.TabPages.FirstOrDefault(p=>ReferenceEquals(p.Tag,filter));
         }
         /// <summary>
         /// Success means the grid reports back exactly the string that was set.
@@ -461,29 +481,31 @@
             setRetestDurationButton.Enabled = isShowingOnlyPredefinedAppliances;
         }
         /// <summary>
-        /// Updates the named filter's string in memory, or adds a new Filter when no filter has
-        /// that name.
-        /// </summary>
-        private void SaveFilterForTab(string name,string filterString) {
-            var filter = GetFilter(name);
+        /// Updates the page's filter string in memory. A page without a Filter in its Tag gets a new
+        /// one named after its text, which is added to Filters and stored on the page.
+        /// </summary>
+        private void SaveFilterForTab(XtraTabPage page,string filterString) {
+            var filter = GetFilter(page);
             if(filter == null) {
-                Filters.Add(new Filter(name,filterString,false));
+                filter = new Filter(page.Text,filterString,false);
+                Filters.Add(filter);
+                page.Tag = filter;
                 return;
             }
             filter.FilterString = filterString;
         }
         /// <summary>
         /// Either page being null, as when there is no previous page, ends the handler. Otherwise
-        /// the leaving tab keeps the current string, the shared filter control moves into the new
-        /// tab, and that tab's filter is applied; an empty string clears the grid filter instead. A
-        /// tab with no matching filter leaves the current grid filter in place.
+        /// the leaving tab's own filter keeps the current string, the shared filter control moves
+        /// into the new tab, and that tab's filter is applied; an empty string clears the grid
+        /// filter instead. A tab without a filter leaves the current grid filter in place.
         /// </summary>
         private void filterTabControl_SelectedPageChanged(object sender,TabPageChangedEventArgs e) {
             if(e.PrevPage == null || e.Page == null)
                 return;
-            SaveFilterForTab(e.PrevPage.Text,filterControl.FilterString);
+            SaveFilterForTab(e.PrevPage,filterControl.FilterString);
             e.Page.Controls.Add(filterControl);
-            var filter = GetFilter(e.Page.Text);
+            var filter = GetFilter(e.Page);
             if(filter != null) {
                 if(string.IsNullOrEmpty(filter.FilterString)) {
                     ClearFilter();
@@ -501,14 +523,13 @@
             gridView1.ActiveFilter.Clear();
         }
         /// <summary>
-        /// Removes the tab, and removes the filter of the same name from Filters and from the
+        /// Removes the tab, and removes the filter held in its Tag from Filters and from the
         /// recently used list. Closing the last tab adds a fresh new-filter tab, so at least one
         /// tab remains, and unchecks the custom filter item.
         /// </summary>
         private void ClosePage(XtraTabPage page) {
             filterTabControl.TabPages.Remove(page);
-            string name = page.Text;
-            var filter = Filters.FirstOrDefault(f=>f.Name==name);
+            var filter = GetFilter(page);
             Filters.Remove(filter);
             FilterWizard.RemoveFromRecentlyUsed(filter);
             if(filterTabControl.TabPages.Count < 1) {
@@ -538,8 +559,7 @@
         /// both the filter and its tab.
         /// </summary>
         private void saveFilterAsButton_Click(object sender,EventArgs e) {
-            string text = filterTabControl.SelectedTabPage.Text;
-            var filter = GetFilter(text);
+            var filter = GetFilter(filterTabControl.SelectedTabPage);
             filter.FilterString = filterControl.FilterString;
             SaveAs(filter);
             InitializeFilterButton(Filters);
@@ -548,8 +568,8 @@
         /// The dialog result is not checked; a cancelled fresh dialog leaves FileName empty, so
         /// nothing is saved. When a file is chosen, the old recently-used entry is removed before
         /// Location and Name change. The name becomes the file name without its extension (Open
-        /// items.fil gives Open items), and the tab text is set to match so that GetFilter still
-        /// finds it.
+        /// items.fil gives Open items), and the text of the tab that holds the filter is set to
+        /// match for display.
         /// </summary>
         private void SaveAs(Filter filter) {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -562,12 +582,14 @@
                 filter.Location = saveFileDialog.FileName;
                 filter.Name = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
                 FilterWizard.SaveFilter(filter);
-                filterTabControl.SelectedTabPage.Text = filter.Name;
-            }
-        }
-        /// <summary>
-        /// A file whose filter name is already open is not reloaded, and the existing tab is only
-        /// selected; a new name first gets a tab and a recently-used entry.
+                XtraTabPage page = GetFilterPage(filter) ?? filterTabControl.SelectedTabPage;
+                page.Text = filter.Name;
+            }
+        }
+        /// <summary>
+        /// A file that is already open, recognised by its path, is not reloaded, and its existing
+        /// tab is only selected; any other file first gets a tab and a recently-used entry, even
+        /// when an open filter has the same name.
         /// </summary>
         private void loadButton_Click(object sender,EventArgs e) {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -576,14 +598,14 @@
             dialog.InitialDirectory = Constants.FilterFolder;
             dialog.ShowDialog();
             if(!string.IsNullOrWhiteSpace(dialog.FileName)) {
-                var filter = new Filter(dialog.FileName,false);
-                if(!Filters.Any(f=>f.Name==filter.Name)) {
-
+                var filter = Filters.FirstOrDefault(f=>string.Equals(f.Location,dialog.FileName,StringComparison.OrdinalIgnoreCase));
+                if(filter == null) {
+                    filter = new Filter(dialog.FileName,false);
                     Filters.Add(filter);
-                    AddFilterTabPage(filter.Name);
+                    AddFilterTabPage(filter);
                     FilterWizard.AddToRecentlyUsed(filter);
                 }
-                SelectPage(filter.Name);
+                SelectPage(filter);
             }
             InitializeFilterButton(Filters);
         }
@@ -592,8 +614,7 @@
         /// directly through FilterWizard.
         /// </summary>
         private void saveFilterButton_Click(object sender,EventArgs e) {
-            string text = filterTabControl.SelectedTabPage.Text;
-            var filter = GetFilter(text);
+            var filter = GetFilter(filterTabControl.SelectedTabPage);
             filter.FilterString = filterControl.FilterString;
             if(filter.IsNew) {
                 SaveAs(filter);
@@ -604,11 +625,13 @@
             InitializeFilterButton(Filters);
         }
         /// <summary>
-        /// Moves the shared filter control into the new page; the page is added but not selected.
-        /// </summary>
-        private void AddFilterTabPage(string text) {
+        /// Moves the shared filter control into the new page and stores the filter in its Tag; the
+        /// page is added but not selected.
+        /// </summary>
+        private void AddFilterTabPage(Filter filter) {
             XtraTabPage page = new XtraTabPage();
-            page.Text = text;
+            page.Text = filter.Name;
+            page.Tag = filter;
             page.Controls.Add(filterControl);
             filterTabControl.TabPages.Add(page);
         }
@@ -630,8 +653,9 @@
             return key;
         }
         /// <summary>
-        /// Exact-text match, with no effect when no tab matches. Selecting a page raises
-        /// SelectedPageChanged, which saves and applies filters while that handler is attached.
+        /// Exact-text match on the first tab with that text, with no effect when no tab matches.
+        /// Selecting a page raises SelectedPageChanged, which saves and applies filters while that
+        /// handler is attached.
         /// </summary>
         private void SelectPage(string text) {
             XtraTabPage page = filterTabControl.TabPages.FirstOrDefault(p=>p.Text==text);
@@ -639,14 +663,23 @@
                 filterTabControl.SelectedTabPage = page;
         }
         /// <summary>
+        /// Selects the tab holding this filter, with no effect when it has none.
+        /// </summary>
+        private void SelectPage(Filter filter) {
+            XtraTabPage page = GetFilterPage(filter);
+            if(page != null)
+                filterTabControl.SelectedTabPage = page;
+        }
+        /// <summary>
         /// The filter is registered before SelectPage, so the page-change handler, when attached,
-        /// finds it and clears the grid filter because its string is empty.
+        /// finds it on the page and clears the grid filter because its string is empty.
         /// </summary>
         private void NewFilter() {
             string text = GetNewTabText();
-            AddFilterTabPage(text);
-            Filters.Add(new Filter(text,string.Empty,true));
-            SelectPage(text);
+            var filter = new Filter(text,string.Empty,true);
+            Filters.Add(filter);
+            AddFilterTabPage(filter);
+            SelectPage(filter);
         }
         private void newFilterButton_Click(object sender,EventArgs e) {
             NewFilter();
